The linear search that maps a chart position back to a record always measures against chart 1's time scale. Chart 2 often uses a different time combo setting, so a chart-2 position gives the wrong record or walks past the end. Linear search should be able to target either chart, the same way the binary search already can, while existing callers keep today's chart-1 behaviour.

Today linearSearch takes a direction, a starting id and a position, and on every step it calls calcTime(id). calcTime scales the timestamp distance from record 0 by comboBox_ANA_TIMENUM, which is chart 1's combo. binarySearch already takes a mode: 0 selects calcTime and any other value selects calcTime2, which uses comboBox_ANA_TIMENUM2. The two searches are meant to be used together, with a binary search to land near the position and a linear walk to refine it. Only the binary one can work against chart 2, so a position taken from chart 2's view cannot be refined correctly.

Here is an example. Take four records whose raw distances from record 0 are 0, 100000, 200000 and 300000. Chart 1 is on time index 3, which divides by 1000 and then by 100, so its times are 0, 1, 2 and 3. Chart 2 is on time index 1, which divides by 1000 and then by 20, so its times are 0, 5, 10 and 15. Now walk forward from id 0 with the chart-2 position 7.5. The current code compares 7.5 with 0, 1, 2 and 3, never finds a later time, and keeps increasing id past the last record. That probably throws or reads unused slots. With a chart choice of 1, the walk compares against 0, 5 and 10 and returns 2, the first record at or after 7.5.

I give linearSearch a trailing mode parameter with a default of 0. It has the same meaning as in binarySearch: 0 for chart 1 and anything else for chart 2. Because the parameter is optional, every current call still compiles and still measures against chart 1. I also add a small public helper that picks calcTime or calcTime2 by mode, and the walk calls it. I could instead copy the if/else on mode into the loop, as binarySearch does twice. The helper keeps the rule in one place and lets the loop body stay a single line. I leave binarySearch alone so its results and structure stay exactly as they are.

The stopping rules do not change. Forward walks still return the first id whose time is at least the position. Backward walks still return an exact match, or the id after the first earlier record. The existing contract that id must start where such a record lies in the walking direction still holds. The worked example in the backward branch uses chart-1 times and stays true, because 0 is still the default. The doc comment has to drop the "chart-1 times only" wording and describe the chart choice.

A test should cover a few things. With the two combos set to different time indexes, linearSearch(1, 0, 7.5, 1) should return 2 on the data above. linearSearch(1, 0, 1.5) should still return 2 using chart 1's times. The helper should equal calcTime for mode 0 and calcTime2 for mode 1 on the same index.

@@ -497,17 +497,18 @@
         }
 
         /// <summary>
-        /// Walks from id one record at a time using chart-1 times only. Direction 1 moves forward
-        /// and returns the first id whose time is at least index; any other direction moves
-        /// backward and returns an id whose time equals index, or the one just after the first
-        /// earlier record. The loop stops only on these conditions, so id has to start where such a
-        /// record lies in the walking direction.
-        /// </summary>
-        public static int linearSearch(int direction, int id, double index)
+        /// Walks from id one record at a time using the times of the chart chosen by mode: 0, the
+        /// default, uses calcTime and any other value calcTime2, the same choice binarySearch
+        /// makes. Direction 1 moves forward and returns the first id whose time is at least index;
+        /// any other direction moves backward and returns an id whose time equals index, or the
+        /// one just after the first earlier record. The loop stops only on these conditions, so id
+        /// has to start where such a record lies in the walking direction.
+        /// </summary>
+        public static int linearSearch(int direction, int id, double index, int mode = 0)
         {
             while (true)
             {
-                double time = calcTime(id);
+                double time = calcTimeForChart(id, mode);
                 if (index == time)
                 {
                     return id;
@@ -593,6 +594,19 @@
             }
 
             return returnTime;
+        }
+
+        /// <summary>
+        /// Returns the time of record index on the chart chosen by mode: 0 gives calcTime and any
+        /// other value calcTime2, matching the mode argument of binarySearch and linearSearch.
+        /// </summary>
+        public static double calcTimeForChart(int index, int mode)
+        {
+            if (mode == 0)
+            {
+                return calcTime(index);
+            }
+            return calcTime2(index);
         }
 
         /// <summary>
